House ad images are cached on the device forever. When the artwork for an app is updated on the server, players who already have the old image never see the new one. Cached images should be refreshed after a configurable age, without losing the old image if the refresh fails.

Today `LoadHouseAdImageFromFileOrStartDownloadingFromServer` checks only whether `<BundleId>.jpg` exists in `persistentDataPath`. If it exists, it is loaded and used, and the server is never contacted again for that bundle. The only way a new image reaches a player is if the cached file fails `LoadImage` and gets deleted. Nothing looks at the file's age, so replacing artwork on the server has no effect on existing installs.

I want an inspector setting, `imageCacheMaxAgeHours`, defaulting to one week, where 0 turns expiry off. When the cached file's last write time is older than that, the controller downloads the image again instead of showing the file. I considered deleting the stale file before downloading. That is risky: when the device is offline the download fails, and `LoadHouseAdImage` currently writes whatever `houseAdwww.bytes` holds, so a working image would be replaced by nothing. So the write only happens when `houseAdwww.error` is empty and some bytes arrived. After a failed refresh, the old file is still on disk and gets shown.

To avoid a download loop, the loader takes an optional `allowDownload` argument that defaults to true. The existing call from `Update` keeps working unchanged. `LoadHouseAdImage` calls it with false, so the loader never starts a second download right after the first one. That covers two cases. After a successful write, the fresh file loads normally. After a failed first download, no file exists and the loader simply stops. Before, it wrote the failed response, failed `LoadImage`, and deleted the file. Either way `HasHouseAds` stays false, so what callers observe is the same. The image name and URL are unchanged, so nothing on the server side has to change.

Example: a cached file written 240 hours ago with the default of 168. Today it is shown as is. With the expiry it is downloaded again, and the new bytes replace it. If the cached file is 10 hours old, it loads from disk exactly as now. A test should pin three things: a stale file is refreshed, a failed refresh still sets `HasHouseAds` from the old file, and a value of 0 never triggers a download.

@@ -32,6 +32,9 @@
 
     private bool isLoadingImage;
     private WWW houseAdwww;
+
+    // Cached house ad images older than this are downloaded again; 0 keeps them forever.
+    public float imageCacheMaxAgeHours = 168f;
 
     private List<HouseAd> ads = new List<HouseAd>();
 
@@ -72,10 +75,14 @@
         return PLAY_STORE_URL + ads[selectedHouseAd].BundleId + "&referrer=utm_source%3D" + src + "%26utm_medium%3D" + UTM_MEDIUM + "%26utm_campaign%3D" + UTM_CAMPAIGN;
     }
 
-    private void LoadHouseAdImageFromFileOrStartDownloadingFromServer() {
+    private void LoadHouseAdImageFromFileOrStartDownloadingFromServer(bool allowDownload = true) {
         string imgName = ads[selectedHouseAd].BundleId + ".jpg";
         string path = Application.persistentDataPath + "/" + imgName;
-        if (File.Exists(path)) {
+        if (allowDownload && imageCacheMaxAgeHours > 0 && File.Exists(path)
+            && (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalHours > imageCacheMaxAgeHours) {
+            isLoadingImage = true;
+            houseAdwww = new WWW(houseAdsImagesUrl + imgName);
+        } else if (File.Exists(path)) {
             byte[] data = File.ReadAllBytes(path);
             Texture2D tex = new Texture2D(2, 2);
 
@@ -86,7 +93,7 @@
             else {
                 File.Delete(path);
             }
-        } else {
+        } else if (allowDownload) {
             isLoadingImage = true;
             houseAdwww = new WWW(houseAdsImagesUrl + imgName);
         }
@@ -96,8 +103,11 @@
     private void LoadHouseAdImage() {
         string imgName = ads[selectedHouseAd].BundleId + ".jpg";
         string path = Application.persistentDataPath + "/" + imgName;
-        File.WriteAllBytes(path, houseAdwww.bytes);
-        LoadHouseAdImageFromFileOrStartDownloadingFromServer();
+        // Keep the previously cached image when a refresh download fails.
+        if (string.IsNullOrEmpty(houseAdwww.error) && houseAdwww.bytes.Length > 0) {
+            File.WriteAllBytes(path, houseAdwww.bytes);
+        }
+        LoadHouseAdImageFromFileOrStartDownloadingFromServer(false);
 
     }
 
